Every setting a settings class keeps through the database settings provider lands in one section, the class's settings group name. Two settings classes, for example two connectors' settings, therefore cannot share a value: each reads and writes its own copy under its own group. A setting's SqlSetting attribute should be able to name the section it is kept in, falling back to the group name when it names none. Existing attributes must keep reading and writing exactly where they do now, so stored settings stay where they are.

The provider maps each settings property onto a pair of strings for SQLConfig: a section and a key. The key already has a per-property override. The SqlSetting attribute can replace the property's name with another key, and it can also bring a serializer. The section has no such override. Both GetPropertyValues and SetPropertyValues call Section(context). That helper reads the SettingsGroupNameAttribute of the settings class and otherwise falls back to the "GroupName" entry of the context, which on Mono is the class's name. Every property of a class therefore shares one section, and two classes never share one.

That is a real gap for this code. Several settings classes use this provider. DataConnectorSettings carries mapping settings such as PaymentMapping, and at least two connector settings classes declare SqlSettingsProvider. A value that belongs to more than one of them, such as a mapping that applies to every connector, is stored once per class today. Saving it in one class leaves the others stale. The natural fix sits at the attribute that already says where a setting is stored. It names the key, so it should also be able to name the section.

I extend SqlSettingAttribute with a section. The attribute's properties use private setters and are filled through constructors. I keep that style and add a third constructor taking key, serializer and section. The two-argument constructor now chains into it with a null section, and the one-argument constructor still chains into the two-argument one. No existing usage changes meaning. SqlSetting("NewLevelParentLevel") and SqlSetting("PaymentMapping", typeof(MappingSerializer)) both end up with a null Section, and a null Section means "use the group". A setting that needs its own section but no serializer is written SqlSetting("Key", null, "Section"). That call resolves unambiguously because it is the only three-argument overload.

I considered a named property with a public setter, so callers could write Section = "..." in the attribute. It reads nicely, but it breaks the pattern of the other two properties, which are immutable after construction. It would also be the only mutable part of the attribute. A constructor argument keeps the attribute consistent, and callers get the same expressiveness.

On the provider side, the section now depends on the property as well as the context. I rename the old helper to GroupSection, with unchanged behaviour, since it still decides the fallback. I add Section(context, sqlSetting), which returns sqlSetting.Section when the attribute exists and names a non-empty section, and GroupSection(context) otherwise. I treat an empty string like null. An attribute written with "" clearly means "no override", and an empty section name in the DSG_SQLConfig table would be an odd place for a value to end up.

GetPropertyValues now resolves the attribute, then the section, then the key, and uses the one section value for both ValueExists and ReadString. Today Section(context) appears twice in that single expression. Computing it once per property is both simpler and necessary, because it is now a per-property value. SetPropertyValues resolves the section the same way before WriteValue. The two methods must agree exactly, or a value saved under one section would be read back from another. Having both call the same two-argument helper guarantees that. ApplyChanges is still called once at the end of SetPropertyValues, whatever sections the dirty values went to. The dirty check, the serializer path, the SerializedValue path and the IsDirty = false reset all stay as they are.

Consider a property with SqlSetting("PaymentMapping", typeof(MappingSerializer)) in a class whose group resolves to "DataConnectorSettings". Today it reads section "DataConnectorSettings", key "PaymentMapping". With the new lines it reads the same pair, because its Section is null. If the attribute becomes SqlSetting("PaymentMapping", typeof(MappingSerializer), "Shared"), the provider reads and writes section "Shared", key "PaymentMapping". Any other class carrying the same attribute sees the same value. A property without any SqlSetting attribute, say Foo in the same class, still resolves to section "DataConnectorSettings", key "Foo", because a null attribute falls through to GroupSection.

Some edge cases need care. The attribute may be null; SqlSetting returns null when the property has none. So the new helper must check for null before touching Section, just as the key expression already does. A section override combined with a serializer works without special handling, because serialization only concerns the value and not its location. Moving a setting to a new section does not migrate the old stored value. The first read after the change finds nothing under the new section. For a plain setting that means the property's default applies. For a serialized one, the serializer gets null, as it already does today when nothing is stored. That is the maintainer's business when choosing a section, and it is no reason for the provider to guess at migrations.

Several documentation comments become inaccurate and need updating. The attribute's summary says it stores the setting under the key through the serializer; it should also mention the section. The provider's class summary states that the section is the settings' group name, which is now only the default. The Section helper's summary describes the group name and keeps that meaning under its new name GroupSection. The new overload gets its own short summary.

Nothing outside this class needs to change. DataConnectorManager still assigns the static SQLConfig. The SettingsProvider attributes on the connector settings classes still name the same type. The attribute's constructor signatures used by DataConnectorSettings still exist with the same behaviour, and MappingSerializer implements the same interface as before. No stored row moves unless someone opts in by naming a section.

A test should pin down three things. First, a property with the old two-argument attribute still round-trips under the group section and its key. Second, a property with a section in its attribute is written by SetPropertyValues and read by GetPropertyValues under that section, not the group. Third, two settings classes whose properties name the same section and key see each other's saved value. A further case should show that an empty section string behaves like no section at all.

@@ -17,28 +17,38 @@
 
     /// <summary>
     /// Stores the setting under the key (instead of the property's name), through the serializer when
-    /// one is given.
+    /// one is given, and in the section when one is given (instead of the settings' group name), so
+    /// that several settings classes can share a setting.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public class SqlSettingAttribute : Attribute
     {
         public SqlSettingAttribute(string key) : this(key, null) { }
 
-        public SqlSettingAttribute(string key, Type serializer)
+        public SqlSettingAttribute(string key, Type serializer) : this(key, serializer, null) { }
+
+        public SqlSettingAttribute(string key, Type serializer, string section)
         {
             Key = key;
             Serializer = serializer;
+            Section = section;
         }
 
         public string Key { get; private set; }
 
         public Type Serializer { get; private set; }
+
+        /// <summary>
+        /// The section the setting is kept in; null or empty for the settings' group name.
+        /// </summary>
+        public string Section { get; private set; }
     }
 
     /// <summary>
     /// Keeps settings in the designer's database settings (SQLConfig, table DSG_SQLConfig): the section
-    /// is the settings' group name, the key the property's name or its SqlSetting key; Save writes the
-    /// changed ones. The modules give the SQLConfig before they read settings.
+    /// is the property's SqlSetting section or else the settings' group name, the key the property's
+    /// name or its SqlSetting key; Save writes the changed ones. The modules give the SQLConfig before
+    /// they read settings.
     /// </summary>
     public class SqlSettingsProvider : SettingsProvider
     {
@@ -58,8 +68,9 @@
             {
                 SettingsPropertyValue value = new SettingsPropertyValue(property);
                 SqlSettingAttribute sqlSetting = SqlSetting(context, property);
+                string section = Section(context, sqlSetting);
                 string key = sqlSetting == null ? property.Name : sqlSetting.Key;
-                object stored = SQLConfig.ValueExists(Section(context), key) ? SQLConfig.ReadString(Section(context), key) : null;
+                object stored = SQLConfig.ValueExists(section, key) ? SQLConfig.ReadString(section, key) : null;
                 if (sqlSetting != null && sqlSetting.Serializer != null)
                     value.PropertyValue = Serializer(sqlSetting).Deserialize(stored, property.PropertyType, property.Name);
                 else if (stored != null)
@@ -77,8 +88,9 @@
                 if (!value.IsDirty)
                     continue;
                 SqlSettingAttribute sqlSetting = SqlSetting(context, value.Property);
+                string section = Section(context, sqlSetting);
                 string key = sqlSetting == null ? value.Name : sqlSetting.Key;
-                SQLConfig.WriteValue(Section(context), key, sqlSetting != null && sqlSetting.Serializer != null
+                SQLConfig.WriteValue(section, key, sqlSetting != null && sqlSetting.Serializer != null
                     ? Serializer(sqlSetting).Serialize(value.PropertyValue, value.Property.PropertyType, value.Name)
                     : Convert.ToString(value.SerializedValue));
             }
@@ -86,9 +98,19 @@
         }
 
         /// <summary>
+        /// The section of the property: its SqlSetting section when it names one, else the group's.
+        /// </summary>
+        private static string Section(SettingsContext context, SqlSettingAttribute sqlSetting)
+        {
+            if (sqlSetting != null && !string.IsNullOrEmpty(sqlSetting.Section))
+                return sqlSetting.Section;
+            return GroupSection(context);
+        }
+
+        /// <summary>
         /// The settings class's SettingsGroupName (Mono gives the class's name as the group).
         /// </summary>
-        private static string Section(SettingsContext context)
+        private static string GroupSection(SettingsContext context)
         {
             SettingsGroupNameAttribute group = (SettingsGroupNameAttribute)Attribute.GetCustomAttribute((Type)context["SettingsClassType"], typeof(SettingsGroupNameAttribute));
             return group == null ? (string)context["GroupName"] : group.GroupName;
